A logging row created without a group is meant to find its group through its record, but this works only some of the time. If the record's variable cannot be found, the group stays empty. For an array variable the row itself gets its group, but its element rows do not. If the row's record is later replaced, the old record's group remains. Please make the group right in all three cases, and have the grid notified when it changes with the record. A group supplied by the caller must stay as supplied.

The constructor takes a group, a record and the target service, and treats a null group as a request to look one up through the record's LoggingGroupId. That case is ordinary, because the grid builds its rows with record.Parent as ILoggingGroup, which gives null whenever the parent is unset or is something other than a group. So the fallback matters, and at present it sits in the wrong place.

The lookup is the last thing the constructor does. Before it comes the variable search, followed by a return when _variable is null. Finding a group needs the record and the logging service and nothing from the variable, yet a missing variable cancels it. Take a record with LoggingGroupId 7 whose variable has been deleted, and a null group argument. Today FindByName gives null, the constructor returns, and _group is still null although group 7 may well exist. A row with a broken variable is the one where a user most wants to see which group it belongs to.

The second fault is one of order. ReloadChildren runs before the fallback, and it passes _group to every element row. With the same record, but a variable that is an array of three elements, the three children are constructed while _group is null, and only afterwards does the parent obtain group 7. The children cannot repair this themselves: each holds a fresh record from CreateLoggingRecord(null), which probably carries no usable name, so its own variable search most likely fails and it takes the early return.

The third fault is in the Record setter, which stores the value and nothing else. If a row obtained group 7 from its first record and is then given a record with LoggingGroupId 9, _group still points at 7. The group was only ever derived from the record, so keeping it after the record has gone is wrong.

The core of the solution is to settle the group before the variable is searched for. Then the first example gives group 7 with _variable still null, and the second gives group 7 to the parent and to all three element rows. The early return loses its purpose, since nothing follows the array check any more, and the null-conditional test on ArrayEnabled already copes with a missing variable.

Moving the lookup alone would introduce a new mistake, though. Suppose the parent's group cannot be found, so _group is still null when the children are built. If they went through the public constructor, each would now see a null group and query the logging service with the LoggingGroupId of a blank record. That value is probably a default, and at best the query is pointless; at worst it matches an unrelated group. An element row should have the parent's group or none.

For that reason I give element rows a private constructor that accepts the variable directly and performs no lookups. It also removes an oddity: today the child searches for a variable by name, and the object initializer immediately overwrites the result with the array element. The element ends up in _variable either way. I considered a flag argument on the existing constructor, but that would expose to outside callers a choice that only ReloadChildren should make.

For the setter I need to know whether the group came from the caller or from the record. Testing _group for null does not answer that, because a successful lookup leaves it filled. So the row remembers at construction whether the group argument was null, in _groupFollowsRecord. When it was, assigning Record repeats the lookup; when a group was supplied, the assignment leaves it alone. Re-deriving the group in every case would be simpler, but it would override an explicit decision by the caller.

When the lookup after a record change yields a different group, the row raises PropertyChanged for LoggingGroup and GroupName, and passes the group down to existing element rows so they do not drift from their parent. If the group is the same object, nothing is raised. The setter still raises nothing for Record itself or for other columns; callers keep using UpdateProperty for those, and its comment has to say so precisely. Replacing the record does not search for a new variable either, which is how it works today and is a separate question.

The earlier lookup meets inputs that the early return used to filter out. A null record probably led to no variable and so never reached record.LoggingGroupId; now it would, so the helper answers null for a null record. It is equally tolerant of a missing logging service, since a row without a variable did not need one for this before. A record that has not been saved yet may carry a default LoggingGroupId. I expect FindLoggingGroupByID to return null for an unknown id, as the existing call seems to assume, but that is worth checking against the service.

The public constructor keeps its signature, so rows are created exactly as before, and a row given a group sees no difference: the fallback is skipped and its element rows receive the same group they receive now. The header comment does need correcting, because it states that the group is left as passed in when no variable is found.

Tests should pin down the construction cases with a stubbed service: null group with a missing variable, null group with a three-element array, and a null group whose id finds nothing, where the element rows must stay without a group and the service must be asked once only. For the setter, going from id 7 to id 9 should change the group on the row and its elements and raise LoggingGroup and GroupName once each on the row, while a row built with an explicit group should keep it and raise nothing. A null record with a null group should construct without an exception.

@@ -1,10 +1,10 @@
 /*
  * A data-grid row for one logging record. The constructor looks up the record's variable by its
- * trimmed name through the target's variable service. When no variable is found it stops early, so
- * the group is left exactly as passed in. For an array variable, ReloadChildren builds one child
- * row per element; each child gets a fresh logging record from the logging service. A missing
- * group is resolved from the record's LoggingGroupId. CleanUp and Dispose tear the child tree down
- * recursively.
+ * trimmed name through the target's variable service. A missing group is resolved from the
+ * record's LoggingGroupId, whether or not the variable is found, and follows the record when that
+ * is replaced; a group passed in is kept. For an array variable, ReloadChildren builds one child
+ * row per element; each child gets a fresh logging record from the logging service and shares the
+ * group of its parent row. CleanUp and Dispose tear the child tree down recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         #region Private Members
         private ObservableCollection<AllLoggingGroupItemViewModel> _children;
         private ILoggingGroup _group;
+        // True when no group was passed in, so that the group is derived from the record.
+        private readonly bool _groupFollowsRecord;
         private ILoggingService _loggingService;
         private ILoggingRecord _record;
         private ITargetService _targetService;
@@ -52,7 +54,14 @@
         public ILoggingRecord Record
         {
             get { return _record;}
-            set { _record = value;}
+            set
+            {
+                _record = value;
+                if (_groupFollowsRecord)
+                {
+                    SetGroup(FindGroupOfRecord());
+                }
+            }
         }
         public string Source => Variable?.Source;
         public IVariable Variable
@@ -75,7 +84,8 @@
         #region Clean Up
         /// <summary>
         /// Lets outside callers raise PropertyChanged for any named property, for example after
-        /// changing Record or Variable, whose setters raise nothing.
+        /// changing Record or Variable. The Variable setter raises nothing, and the Record setter
+        /// raises only for a group that changes with the record.
         /// </summary>
         public void UpdateProperty(string propertyName)
         {
@@ -90,19 +100,32 @@
             _record = record;
             _targetService = targetService;
             _loggingService = targetService.DataLoggingService;
+            // The group is settled first: it does not depend on the variable, and ReloadChildren
+            // hands it on to the element rows.
+            _groupFollowsRecord = group == null;
+            if (_groupFollowsRecord)
+            {
+                _group = FindGroupOfRecord();
+            }
             // The name comes from VariableName, so _record must be set before this line.
             _variable = _targetService?.VariableService?.FindByName(VariableName);
-            if (_variable == null)
-                return;
             if (_variable?.ArrayEnabled == true)
             {
                 ReloadChildren();
             }
-            // This runs only after a variable was found; the early return above skips it.
-            if (group == null)
-            {
-                _group = _loggingService.FindLoggingGroupByID(record.LoggingGroupId);
-            }
+        }
+
+        /// <summary>
+        /// Builds the row of one array element. Group and variable come from the parent row, so
+        /// nothing is looked up, even when the parent has no group.
+        /// </summary>
+        private AllLoggingGroupItemViewModel(ILoggingGroup group, ILoggingRecord record, ITargetService targetService, IVariable variable)
+        {
+            _group = group;
+            _record = record;
+            _targetService = targetService;
+            _loggingService = targetService.DataLoggingService;
+            _variable = variable;
         }
         #endregion Ctors
 
@@ -125,6 +148,22 @@
         }
         #endregion IDisposable Implementation
 
+        private ILoggingGroup FindGroupOfRecord()
+        {
+            return _record == null ? null : _loggingService?.FindLoggingGroupByID(_record.LoggingGroupId);
+        }
+
+        private void SetGroup(ILoggingGroup group)
+        {
+            if (ReferenceEquals(_group, group))
+                return;
+            _group = group;
+            OnPropertyChanged("LoggingGroup");
+            OnPropertyChanged("GroupName");
+            // Element rows always show the group of their parent row.
+            Children?.ForEach(x => x.SetGroup(group));
+        }
+
         private void ReloadChildren()
         {
             // Clearing first disposes any earlier children, so a reload never leaves stale rows
@@ -140,9 +179,9 @@
                 variableChildren.ForEach(variable =>
                 {
                     var record = _loggingService.CreateLoggingRecord(null);
-                    // The object initializer runs after the child's constructor, replacing
-                    // whatever variable that constructor looked up with the array element.
-                    Children.Add(new AllLoggingGroupItemViewModel(_group, record, _targetService) { Variable = variable });
+                    // Group and array element are handed over; the fresh record is not consulted
+                    // for either.
+                    Children.Add(new AllLoggingGroupItemViewModel(_group, record, _targetService, variable));
                 });
             }
         }
